When a formula is edited at a caret position that touches a field, the new content can land in the wrong place. A field inserted at position 0 of a formula that starts with a field ends up after that field, and one inserted between two adjacent fields skips past the second. Text or a field placed at an offset inside a field's displayed value can likewise jump over later fields. New content should go exactly where two parts meet, and an offset inside a field's value should count as the point directly after that field. Otherwise the formula silently changes meaning.

Insert and InsertString both walk textParts while currentTotal holds the offset at which the current part starts. InsertString asks first whether that offset equals position, so it can place text ahead of any part, string or field. Insert has no such question. It only places the new field from within its string branch, so a boundary in front of a field is never considered a place to insert.

The present summary of Insert even describes the result: at the end of a string, the field goes before the next string part or, if none follows, at the end. That reads as a rule, but it is wrong for someone editing a formula. If the caret stands between "abc" and a field, the new field belongs between them. In arithmetic the order of the parts is the meaning, so a misplaced operand gives a different formula without any error.

Take the parts [field "2.00", "+1"] and Insert with position 0. The leading field is passed over, and currentTotal is 4 when "+1" is reached. The test 4 + 2 > 0 holds, length comes out as -4 and is clamped to 0, and the new field goes in at index 1, after "2.00". With a check at the start of every part, currentTotal is 0 at the first part, 0 >= 0 holds, and the new field takes index 0.

The clamp in both methods shows the related problem. When position falls inside a field's text, currentTotal is already larger than position by the time the next part is reached. InsertString tests only for equality, so it walks on until it meets a string and adds the text at the start of that string. With [field "2.00", field "3.00", "x"] and position 2, currentTotal is 4 at the second field and 8 at "x", so the text is merged into "x", after both fields. The caret was in the first one.

Testing currentTotal >= position at the top of each loop covers both situations with one condition. Equality means that the offset is exactly where this part starts. A larger currentTotal means that the offset was inside the field just passed, because a string reaching beyond the offset would already have taken the insertion and left the loop. In the example above, the second field now satisfies 4 >= 2 and the text goes in at index 1, directly after "2.00".

I considered rejecting offsets inside a field, or choosing the nearer side of it. Rejecting would make typing fail where it works today, since the form passes the text box's SelectionStart to InsertString as it is. Choosing the nearer side would send some offsets before the field, although the existing clamp already means to put content after it. Directly after the field is the closest correct version of what the code is trying to do, and it is easy to state in the summaries.

Once the check comes first, the string branch of Insert only runs when position is greater than currentTotal, and its own condition says that position is less than currentTotal + s.Length. The offset is therefore strictly inside the string, and both halves are non-empty. The clamp, the empty-half tests and the branch that inserts ahead of the string have nothing left to handle. What remains is to shorten the part, insert the field and insert the rest. In InsertString the clamp becomes unreachable for the same reason and can go too.

A few neighbouring results need care. InsertString at the end of a string still extends that string, because the >= test in its string branch is reached before the next part is visited. For [field "2.00", "x"] with position 2, the text used to be merged into "x" and now becomes its own part ahead of it. The text reads the same, and this is already what happens at position 4, right after the field. Insert at an offset shared with an empty string part now lands before that empty part instead of after it, which does not alter the characters. Position -1 still skips the loop and appends.

Both summaries have to follow the behaviour. The one on Insert should say that an offset where two parts meet puts the field between them. The one on InsertString should say that an offset inside a field counts as directly after it, so in its example positions 4 to 7 all add a new part before "x".

Tests should pin down Insert at 0 before a leading field, Insert at 3 in ["abc", field "2.00", field "3.00"], which must give index 1 rather than the end, and both methods with an offset inside the first of two adjacent fields. They should also keep the ordinary split, where ["abc"] with position 1 gives ["a", field, "bc"], and the case where text typed at the end of a string extends it. Fields built on a fixed double value are probably enough, with no interaction window needed.

@@ -83,9 +83,9 @@
         /// <summary>
         /// Places a field at a character offset, splitting the string part that contains the
         /// offset; -1 appends. Example: parts ["abc"] with position 1 give ["a", field, "bc"], and
-        /// position 0 puts the field before "abc". An offset equal to the end of a string is not
-        /// inside it, so the field goes before the next string part or, if none follows, at the
-        /// end.
+        /// position 0 puts the field before "abc". An offset where two parts meet puts the field
+        /// between them, whether they are strings or fields. A field cannot be split, so an offset
+        /// inside its text puts the new field directly after it.
         /// </summary>
         public void Insert(FieldWrapper insert, int position)
         {
@@ -98,34 +98,26 @@
                 // matches the textParts index of every visited part.
                 foreach (object part in textParts.Copy())
                 {
+                    // Equal means the offset is where this part starts. Greater means it fell
+                    // inside the text of the field just passed, so the new field goes directly
+                    // after that one.
+                    if (currentTotal >= position)
+                    {
+                        textParts.Insert(added, insert);
+                        inserted = true;
+                        break;
+                    }
                     String s = part as String;
                     if (s != null)
                     {
                         if (currentTotal + s.Length > position)
                         {
-                            // Clamped because an offset inside a field's text is smaller than
-                            // currentTotal once the next string is reached; the field then lands
-                            // just before that string.
+                            // The offset is strictly inside the string here, so neither half is
+                            // empty.
                             int length = position - currentTotal;
-                            if (length < 0) length = 0;
-                            int currentPart = added;
-                            String end = s.Substring(0, length);
-                            if (end.Length != 0)
-                            {
-                                textParts[currentPart] = end;
-                                textParts.Insert(currentPart + 1, insert);
-                                end = s.Substring(length);
-                                if (end.Length != 0)
-                                {
-                                    textParts.Insert(currentPart + 2, end);
-                                }
-                            }
-                            else
-                            {
-                                // The offset is at the string's start, so the field becomes a new
-                                // part ahead of it.
-                                textParts.Insert(added, insert);
-                            }
+                            textParts[added] = s.Substring(0, length);
+                            textParts.Insert(added + 1, insert);
+                            textParts.Insert(added + 2, s.Substring(length));
                             inserted = true;
                             break;
                         }
@@ -153,8 +145,9 @@
         /// <summary>
         /// Adds text at a character offset. An offset exactly at the start of a part becomes a new
         /// string part ahead of it; otherwise the text is spliced into the string that contains or
-        /// ends at the offset. Example: parts ["abc", field "2.00", "x"] with position 3 give "abc"
-        /// plus the text as one part, while position 7 adds a new part before "x".
+        /// ends at the offset. An offset inside a field's text counts as one directly after that
+        /// field. Example: parts ["abc", field "2.00", "x"] with position 3 give "abc" plus the
+        /// text as one part, while positions 4 to 7 add a new part before "x".
         /// </summary>
         public void InsertString(String insert, int position)
         {
@@ -165,9 +158,9 @@
                 int added = 0;
                 foreach (object part in textParts.Copy())
                 {
-                    // Tested before the string check, so offset 0, or one landing right after a
-                    // field, inserts a separate part instead of merging.
-                    if (currentTotal == position)
+                    // Tested before the string check, so offset 0, or one landing inside or right
+                    // after a field, inserts a separate part instead of merging.
+                    if (currentTotal >= position)
                     {
                         textParts.Insert(added, insert);
                         inserted = true;
@@ -181,9 +174,6 @@
                         if (currentTotal + s.Length >= position)
                         {
                             int insertPoint = position - currentTotal;
-                            // The offset fell inside a preceding field's text, so the text goes at
-                            // the start of this string.
-                            if (insertPoint < 0) insertPoint = 0;
                             textParts[added] = s.Substring(0, insertPoint) + insert + s.Substring(insertPoint);
                             inserted = true;
                             break;
